When the min/max/step record converter cannot fill a tuning entry properly, it says nothing. A missing destination, a record with a non-zero buffer length, a writable record whose step is not positive, and a current value that is negative or not a number all end quietly in zeros, a read-only entry or no work at all. Someone looking at a 0 or a locked setting cannot tell why. Please have each of these cases leave a warning that identifies the entry and the offending value. Ordinary read-only records and plain zero readings should stay quiet, and conversion results must not change.

The converter has several ways of giving up, and they all look alike from outside. When destinationData is null it returns at once. When uBuffLen is anything but 0, the whole filling block is skipped, and as the header comment says, the object keeps zero values, no ranges and its previous IsEditable. When the record is writable but fStep is not above 0, the entry becomes read-only. When sourceCurrentValue is not above 0, tuningValue keeps the 0 it starts with. None of these paths leaves a trace of which one was taken.

That matters because a 0 in CurrentValue is ambiguous. It can be a true reading of zero, a negative reading flattened to zero, or a record that was rejected on its buffer length. A read-only entry is ambiguous in the same way: either the record says it is not writable, or it says it is writable and supplies an unusable step. The inputs that would tell these apart are only at hand here, so this is the right place to report them, not a consumer that sees only the finished TuningConfigData.

Two of the paths need a finer condition than the existing branch. A record that is simply not writable is normal, so in the read-only branch I warn only if bIsWritable is true. Having reached that branch with a writable record means the step failed the test fStep > 0, which covers zero, negative and NaN. Likewise a current value of exactly 0 is a legitimate reading, so the second arm of the current-value check tests for != 0. Since it is only reached when > 0 is false, it catches negatives and also NaN, which compares unequal to everything.

Take a record with buffer length 0 and a current value of -0.2, for an entry titled Voltage with id 7. Today CurrentValue, ActiveValue and DefaultValue all become 0, exactly as they would for an input of 0, and nothing else happens. Afterwards the three values are still 0, but a warning reads "GARMMinMaxStepInfoConverter: Voltage (id 7): current value -0.2 is negative or not a number, so 0 is used". An input of 0 still gives three zeros and no message from that check.

Now take the same entry with uBuffLen equal to 4 and a current value of 1.1. Today the block is skipped, the reading is thrown away and the values stay zero in silence. With the new else arm the object ends up the same, and the warning gives the length 4 and the dropped value 1.1. I include the dropped value because it is the quickest way to see whether the reading itself was sound while the record was not.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where the text goes. Debug would vanish from release builds, which is where an odd record from real hardware is most likely to turn up. Throwing is out of the question, since callers rely on these cases being tolerated. Trace calls do depend on the TRACE symbol, which standard project settings define; it is worth checking that this project has not turned it off.

All four messages need the same prefix, so one small private helper builds it from the id and title. The graphics voltage caller passes constants for both, so a warning can be matched to its entry directly. The helper formats only the detail text and joins the title on by concatenation, so a title with braces in it cannot upset String.Format. Numbers use the invariant culture, so -0.2 does not turn into -0,2 on some machines.

The cost is possible repetition. If the converter is called on every refresh, which is probably so, a persistently bad record will warn each time. I considered remembering what has already been reported, but that would bring shared mutable state into a static class that otherwise works only on its arguments, and it would hide whether a fault is continuing. Healthy records write nothing, so I prefer to keep it simple and let listeners filter.

A test can attach a listener and pin one warning for each of the four cases, with the id and title in the text, and the value too in every case but the missing destination. It should also pin silence for a non-writable record, for a current value of 0 and for a fully valid record. Alongside that, it should check that the three values, ValueRanges and IsEditable come out as they do now, including IsEditable left untouched when the buffer length is not 0. A record with both a bad step and a negative reading should give two warnings, since those checks are independent.

@@ -3,9 +3,13 @@
  * in native units. Identity fields are always set, the three values reset to zero and ranges
  * cleared. A range and values are filled only when the record's buffer length is zero; otherwise
  * the object keeps zero values, no ranges and its previous IsEditable.
+ * Input that cannot be converted faithfully is reported as a trace warning; the result is the
+ * same whether or not anything listens.
  */
 using Norrano.VeldeNo.Common;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using DataStucts = Norrano.Win32.Processor.Amd;
 
@@ -29,6 +33,9 @@
 
             if (destinationData is null)
             {
+                TraceAnomaly(sourceApplicationId, sourceTitle,
+                    "there is no destination to fill, so nothing is converted");
+
                 return;
             }
         
@@ -46,7 +53,8 @@
             if (sourceData.uBuffLen == 0)
             {
                 // A range is added and editing allowed only when writable with a positive step; a
-                // step of zero or below marks the value read-only.
+                // step of zero or below marks the value read-only, with a warning if the record
+                // claims to be writable.
                 if (sourceData.bIsWritable == true && sourceData.fStep > 0)
                 {
                     TuningValueRangeConvertor.ToTuningValueRange(sourceData.fMinimum, sourceData.fMaximum, sourceData.fStep, out aNewValueRange);
@@ -57,6 +65,14 @@
                 else
                 {
                     destinationData.IsEditable = false;
+
+                    // A record that is not writable is ordinary and stays quiet.
+                    if (sourceData.bIsWritable == true)
+                    {
+                        TraceAnomaly(sourceApplicationId, sourceTitle,
+                            "record is writable but its step is {0}, so the entry is read-only",
+                            sourceData.fStep);
+                    }
                 }
 
                 // Current values of zero or below stay 0; for example, 1.1 is converted, while
@@ -65,11 +81,33 @@
                 {
                     TuningValueRangeConvertor.ToTuningValue(sourceCurrentValue, out tuningValue);
                 }
+                else if (sourceCurrentValue != 0)
+                {
+                    TraceAnomaly(sourceApplicationId, sourceTitle,
+                        "current value {0} is negative or not a number, so 0 is used",
+                        sourceCurrentValue);
+                }
 
                 destinationData.CurrentValue = tuningValue;
                 destinationData.ActiveValue = tuningValue;
                 destinationData.DefaultValue = tuningValue;
             }
+            else
+            {
+                TraceAnomaly(sourceApplicationId, sourceTitle,
+                    "buffer length is {0} instead of 0, so current value {1} is dropped and no range is set",
+                    sourceData.uBuffLen, sourceCurrentValue);
+            }
+        }
+
+        // Writes one warning that names the tuning entry. Numbers use the invariant culture so
+        // that traces from different machines can be compared.
+        private static void TraceAnomaly(Int32 applicationId, String title, String format, params Object[] args)
+        {
+            String detail = String.Format(CultureInfo.InvariantCulture, format, args);
+
+            Trace.TraceWarning(nameof(GARMMinMaxStepInfoConverter) + ": " + title +
+                " (id " + applicationId.ToString(CultureInfo.InvariantCulture) + "): " + detail);
         }
     }
 }
